The schema mapper attribute builds its settings object in two explicit constructors. Each option is declared once as a property and then assigned a fresh unset value again in a long constructor body. Adding or renaming an option means editing two distant spots, and if one is forgotten, the option compiles but stays null and fails only when the attribute is read. Each option should be created where it is declared, and attribute instances should behave exactly as they do now. Every option still starts unset, and the settings object still cannot be created from outside.

The attribute keeps its data in a nested settings object. `SchemaMapperAttribute` has a public parameterless constructor whose only job is `Configuration = new ConfigurationSettings();`. The nested `ConfigurationSettings` has a `protected internal` constructor that assigns a new `OptionalValue<...>` to each of its ten get-only properties. The properties are declared in one place and initialized in another, and the types are written twice. A new option needs a declaration and a matching constructor line. If the line is missed, the property is null and that option's setter throws a null reference when the attribute is materialized with a named argument for it.

C# auto-property initializers remove that split. `public OptionalValue<Guid> MapperId { get; } = new OptionalValue<Guid>();` states the type and the starting value in one line. The constructor then has nothing to assign. `OptionalValue<T>` has to be a reference type, because the attribute setters assign `.Value` through a get-only property, and that would not compile for a struct. So one instance per property behaves exactly like one assigned in the constructor.

I could keep the constructors and only compress the bodies, or replace the repeated `new OptionalValue<...>()` calls with a factory helper. Neither removes the real duplication, which is that each option is named in two places. Initializers keep one declaration per option and need no new helper.

For the outer attribute, `Configuration` also gets an initializer, and the explicit public constructor goes away. The class then has an implicit public parameterless constructor. Usage like `[SchemaMapper(Name = "X")]` still compiles, and reflection still finds a parameterless constructor. So `GetCustomAttribute<SchemaMapperAttribute>()` followed by reading `.Configuration`, which is how the builder consumes the attribute, gets the same object as before.

Timing matters here, because the named-argument setters write into `Configuration`. Property initializers run before any constructor body, and the runtime applies named arguments only after the constructor returns. So `Configuration` and all ten optional values exist before `Name`, `MapperId` or any other setter runs, as they do today. The comment about the settings object being created once and never replaced still holds. It moves next to the initializer, because it explained the constructor line that no longer exists.

The nested constructor cannot simply be dropped. Without it the compiler would emit a public parameterless constructor, and anyone could build a `ConfigurationSettings`. Today only this assembly and derived types can. So the constructor stays `protected internal`, with an empty body and a comment saying why it is kept. The "every option starts unset" comment moves above the property declarations, where the initial values now live.

Example: `[SchemaMapper(MapperId = "…guid…", IsCached = false)]`. Today the constructor creates ten unset values, and the two setters then mark `MapperId` and `IsCached` as having values, with `IsCached.Value` false. Everything else reports `HasValue` false. With initializers the ten unset values are created the same way before the setters run, and the result is identical. For `[SchemaMapper]` with no arguments, both versions give ten unset options and nothing throws. A malformed `MapperId` string still throws from `new Guid(value)` at reflection time, because the setters are not touched.

A test should pin this down. It reflects an attribute with a couple of named arguments and asserts exactly which options report `HasValue`, including an explicit `false` and a null `Name`. It also checks that `typeof(SchemaMapperAttribute.ConfigurationSettings)` still exposes no public constructor. Public names and types stay unchanged, and so do the write-only properties that throw `NotSupportedException` on read.

@@ -8,20 +8,12 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class SchemaMapperAttribute : Attribute
     {
-        /// <summary>
-        /// Инициализирует новый экземпляр класса.
-        /// </summary>
-        public SchemaMapperAttribute()
-        {
-            // The settings object is created once per attribute and never replaced; the
-            // named-argument setters below write into it.
-            Configuration = new ConfigurationSettings();
-        }
-
+        // The settings object is created once per attribute and never replaced; the
+        // named-argument setters below write into it.
         /// <summary>
         /// Возвращает или задает параметры конфигурации объекта.
         /// </summary>
-        public ConfigurationSettings Configuration { get; }
+        public ConfigurationSettings Configuration { get; } = new ConfigurationSettings();
 
         /// <summary>
         /// Возвращает или задает признак удаления.
@@ -129,60 +121,52 @@
             /// </summary>
             protected internal ConfigurationSettings()
             {
-                // Every option starts unset; only the named arguments written on the attribute
-                // become HasValue.
-                DeleteMode = new OptionalValue<SchemaMapperDeleteMode>();
-                MapperId = new OptionalValue<Guid>();
-                Name = new OptionalValue<string>();
-                Description = new OptionalValue<string>();
-                MaxPageSize = new OptionalValue<int>();
-                IsCached = new OptionalValue<bool>();
-                UpdateCacheOnEnumerator = new OptionalValue<bool>();
-                IsPrepared = new OptionalValue<bool>();
-                IsOverrideTableName = new OptionalValue<bool>();
-                DbTableName = new OptionalValue<string>();
+                // Kept only to restrict who may create settings; each option is initialized where
+                // it is declared.
             }
 
             /// <summary>
             /// Возвращает признак удаления.
             /// </summary>
-            public OptionalValue<SchemaMapperDeleteMode> DeleteMode { get; }
+            // Every option starts unset; only the named arguments written on the attribute
+            // become HasValue.
+            public OptionalValue<SchemaMapperDeleteMode> DeleteMode { get; } = new OptionalValue<SchemaMapperDeleteMode>();
             /// <summary>
             /// Возвращает идентификатор схемы данных.
             /// </summary>
-            public OptionalValue<Guid> MapperId { get; }
+            public OptionalValue<Guid> MapperId { get; } = new OptionalValue<Guid>();
             /// <summary>
             /// Возвращает название объекта схемы данных.
             /// </summary>
-            public OptionalValue<string> Name { get; }
+            public OptionalValue<string> Name { get; } = new OptionalValue<string>();
             /// <summary>
             /// Возвращает описание объекта схемы данных.
             /// </summary>
-            public OptionalValue<string> Description { get; }
+            public OptionalValue<string> Description { get; } = new OptionalValue<string>();
             /// <summary>
             /// Возвращает максимальное количество загружаемых данных.
             /// </summary>
-            public OptionalValue<int> MaxPageSize { get; }
+            public OptionalValue<int> MaxPageSize { get; } = new OptionalValue<int>();
             /// <summary>
             /// Возвращает признак необходимости кэширования.
             /// </summary>
-            public OptionalValue<bool> IsCached { get; }
+            public OptionalValue<bool> IsCached { get; } = new OptionalValue<bool>();
             /// <summary>
             /// Возвращает признак необходимости обновлять кэш при загрузке из перечислителя.
             /// </summary>
-            public OptionalValue<bool> UpdateCacheOnEnumerator { get; }
+            public OptionalValue<bool> UpdateCacheOnEnumerator { get; } = new OptionalValue<bool>();
             /// <summary>
             /// Возвращает признак необходимости подготавливать команды загрузки.
             /// </summary>
-            public OptionalValue<bool> IsPrepared { get; }
+            public OptionalValue<bool> IsPrepared { get; } = new OptionalValue<bool>();
             /// <summary>
             /// Возвращает признак необходимости переопределять название таблицы.
             /// </summary>
-            public OptionalValue<bool> IsOverrideTableName { get; }
+            public OptionalValue<bool> IsOverrideTableName { get; } = new OptionalValue<bool>();
             /// <summary>
             /// Возвращает название таблицы в базе данных.
             /// </summary>
-            public OptionalValue<string> DbTableName { get; }
+            public OptionalValue<string> DbTableName { get; } = new OptionalValue<string>();
         }
     }
 }
